When the host fails a symbol resolution request outright, the COM error escapes into the symbol group form and the lookup never completes. Such a failure should reach the form as an ordinary failed resolution, naming the symbol and the host's reason, instead of an exception.

ResolveSymbolAsync hands the request to the host with this wrapper as the callback, and the answer is expected through OnSymbolResolved or OnSymbolResolutionFailed. That covers a host that accepts the request and later says no. It does not cover a host that fails the AsyncResolveSymbol call itself, for example because its process is gone. The interop layer then throws a COMException, nothing here catches it, and a host that failed this way will most likely never call back. Whoever asked for the symbol gets an exception from a method whose results otherwise come through the callback.

The failure path already exists, so I want to feed the rejected call into it. Calling OnSymbolResolutionFailed on this same object gives the form the kind of answer it should already handle. Swallowing the exception would leave the lookup pending, and a message box here would bypass the form. I catch only COMException, because that is how a failing host normally surfaces; a NullReferenceException from a missing host is a programming mistake and should still come out. Some HRESULTs map to other exception types, such as ArgumentException, and those also keep propagating.

Take "msft" with a host that throws a COMException whose message is "Call failed". Today that exception leaves ResolveSymbolAsync and no callback is made. Afterwards the method returns normally and the failure callback receives "msft" with the text: The symbol "msft" could not be resolved. The host reported: Call failed. If the host accepts the call, nothing differs.

The host supplies no display info in this case, so I pass an empty SymbolInfo; the proposed name still travels separately. It has to be checked that the form copes with a blank description. The failure also arrives before ResolveSymbolAsync returns, which a host answering immediately could already cause. A host that calls back and then fails the call would produce two answers, which I accept as a host fault. A test should use a fake host that throws COMException and pin down one failed completion, the proposed name, both parts of the message and no escaping exception.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.UI.Branding;
@@ -212,7 +213,23 @@
 		{
 			// Passing this as the callback routes the host's answer to OnSymbolResolved or
 			// OnSymbolResolutionFailed.
-			_host.AsyncResolveSymbol(isCommodity, proposedName, this);
+			try
+			{
+				_host.AsyncResolveSymbol(isCommodity, proposedName, this);
+			}
+			catch (COMException ex)
+			{
+				// A host that fails the call itself is not expected to call back, so the failure is
+				// reported here; otherwise the form would be left without an answer. The host gave
+				// no display info, so an empty one is passed on.
+				var displayInfo = new COMContract.SymbolInfo();
+				string errorMessage = string.Format(
+					"The symbol \"{0}\" could not be resolved. The host reported: {1}",
+					proposedName, ex.Message);
+
+				((ISymbolResolutionCallback)this).OnSymbolResolutionFailed(proposedName, ref displayInfo,
+					errorMessage);
+			}
 		}
 
 		event EventHandler<ResolveSymbolCompletedEventArgs> ISymbolGroupProvider.ResolveSymbolCompleted
